The chat window only ever shows the alliance room. The roomType in AllianceMenuParams has no effect, and the last seen date and the target of a reply are not tied to a room, so changing rooms would mix messages. Opening with a roomType that matches a ChatRoomType name, in any letter case, should show that room; a missing or unknown name should leave the room unchanged. Other code should be able to call ShowRoom(ChatRoomType) on an open window. Each room must keep its own messages and last seen date, and a late reply must stay with the room it was requested for.

The window has a currentChatRoomType, a dictionary of histories keyed by room name and a way to redraw a history, so it is plainly meant to serve more than one room. What it lacks is a way in. The field starts as ChatRoomType.ALLIANCE, and the opening code selects the INFO tab and starts the GetChat coroutine without choosing a room. A caller who fills in a room name probably expects it to matter, and today it does not.

Simply assigning currentChatRoomType from outside would not be enough, because two pieces of state only work while there is a single room. The first is lastDateHint, one integer for the whole window. AddChatItem overwrites it with dateAdded.sec of every item drawn, and every FeedRequest carries it, whichever room the request is for.

Take an alliance feed whose newest item has dateAdded.sec 1000. After drawing it, lastDateHint is 1000. If the room then became REGION, the first region request would also carry 1000, although no region message has ever been received. The server probably uses that number to leave out older messages, in which case the region room would open without its backlog. The right value for a room with no messages is 0, which is what the window sends at its very first request today.

The second piece is the reply itself. OnFeedRequestComplete looks at currentChatRoomType when the answer arrives, not when the question was asked. If an alliance request is in flight and the room changes to REGION before the answer comes, the alliance items are drawn among the region bubbles and filed under the key "REGION". They would then come back on every later visit to that room, so a single unlucky moment spoils the history for as long as the window object lives.

For the date I considered a second dictionary of integers beside the histories. It would work, but it would duplicate something the histories already hold. A reply is reversed before it is drawn and appended, so the last element of a room's list is exactly the item whose date lastDateHint would have held. I therefore drop the field and let MakeRequest read dateAdded.sec from the last stored item, or 0 when the list is empty. Two values that must agree become one.

For the reply, MakeRequest copies the current room into a local, requestRoom, and passes an anonymous delegate with the same two parameter types that the present callback has. The delegate hands requestRoom on to OnFeedRequestComplete. Reading the room back from the FeedRequest is the other obvious route, but I would have to check what that class exposes, and the wire values need translating back: WORLD goes out as roomType "global" with the enum name as roomId. Capturing the enum value avoids that translation.

OnFeedRequestComplete then appends to the history of requestRoom first and returns before drawing if that room is no longer the one on screen. In the example above, the late alliance items go under "ALLIANCE", the region bubbles stay as they are, and the next alliance request carries the newest alliance date. When the room has not changed, the items are drawn in the same order and PostAddChatItem runs as before, including for an empty reply. The send button still comes back for every reply, failed or not, before any of this is decided.

ShowRoom is the single entry point for a change of room. It returns at once if the room is already shown, so nothing flickers and no extra request goes out. Otherwise it clears the bubbles, sets currentChatRoomType and calls PopulateChatHistory, which requests the feed of a room without a stored list and otherwise goes by what is stored. The clearing has to come before the redraw, because AddChatItem probably places a new bubble relative to the last one in chatItemList, and merges into it when the user is the same.

One sequence needs care: switching to REGION for the first time, going back to ALLIANCE, and returning to REGION before the first region reply. If the list were only created when a reply arrives, the second visit would find no key and send a second request with date 0, and the same messages would probably be stored twice. GetChatHistory therefore creates the list when the request is made. On the second visit the key exists, nothing is drawn yet, and the reply draws itself because REGION is on screen again. Should that first request fail, the list stays empty and the ordinary poll asks again with 0.

A smaller overlap remains, and I accept it. A poll that fires while the first request of a newly shown room is still in flight carries the same date as that request, so both replies may hold the same items. Sending a message while a poll is under way has the same property today. Closing it would mean deciding which of two overlapping replies to trust, and that depends on how the server treats the date, which I would want to confirm before touching it.

For the opening parameter I compare the given string with the name of each ChatRoomType value, ignoring case. Enum.Parse would be shorter, but it throws on an unknown name and accepts numeric strings, and neither suits a window that is just being opened. With this lookup, "region" and "REGION" both select REGION, while null, an empty string or "lobby" return currentChatRoomType. ShowRoom then sees the same room and does nothing. I keep string keys for the dictionary, since the key format is not part of the problem.

The opening sequence for a caller without a room name must not change. A fresh window is on ALLIANCE, FindRoomType gives ALLIANCE back, and ShowRoom returns early, so the coroutine remains the only source of requests in the opening sequence. A window opened for another room does ask for its feed immediately, which is what someone opening it for that room wants. The call sits after the tab selection and before the coroutine starts, and a parameters object of another type, or none at all, is skipped by the as cast.

The handler for tab changes stays out of this. INFO is the only tab type I can rely on here, and guessing how tabs map to rooms would be an invention. Once that mapping is settled, a tab can call ShowRoom. The scroll extent also keeps its previous value while an empty room is shown, since there is no bubble to measure; the first reply with items for that room sets it through PostAddChatItem.

A test should pin down the state per room. After an alliance reply whose first item has date 1000, switching to REGION should send 0, and switching back should redraw the alliance items without a request and send 1000 at the next poll. A reply that arrives after the switch should leave the visible bubbles alone and appear only when its own room is shown again. Opening with "region", with "lobby" and with no name covers the parameter, and going back and forth before the first reply should produce only one immediate region request.

@@ -4,8 +4,9 @@
  * starts the poll coroutine. MakeRequest sends a FeedRequest carrying the current room, any
  * message text, the user's attack rank, the last seen date and a build tag. OnFeedRequestComplete
  * turns the reply into bubbles through AddChatItem, rescrolls through PostAddChatItem and appends
- * the items to a per-room history. lastDateHint and chatItemList are shared by these steps and are
- * updated as each item is added.
+ * the items to a per-room history. ShowRoom switches between rooms: it clears the bubbles and
+ * redraws the history of the new room, or requests its feed if that was never done. A reply always
+ * goes to the history of the room it was requested for and is drawn only while that room is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,16 +34,13 @@
 	public List<AllianceTabItem> chatTabs;
 
 	/// <summary>
-	/// Holds dateAdded.sec of the last item drawn; it is sent with every request.
-	/// </summary>
-	private int lastDateHint;
-	/// <summary>
 	/// Bubbles in display order. The last entry is the lowest one and is used both for placing the
 	/// next bubble and for merging into it.
 	/// </summary>
 	private List<ChatItem> chatItemList = new List<ChatItem>();
 	/// <summary>
-	/// Feed items received so far, keyed by the room type's enum name.
+	/// Feed items received so far, keyed by the room type's enum name. A room gets its list with
+	/// its first request, and the last item of the list gives the date sent with the next one.
 	/// </summary>
 	private Dictionary<string, List<ChatFeedItem>> chatHistories = new Dictionary<string, List<ChatFeedItem>>();
 	private ChatRoomType currentChatRoomType = ChatRoomType.ALLIANCE;	
@@ -85,6 +83,49 @@
 
 	private void OnSelectTab(AllianceTabItem.Type type)
 	{
+	}
+
+	/// <summary>
+	/// Switches the window to another room. Does nothing if that room is already shown.
+	/// </summary>
+	public void ShowRoom(ChatRoomType roomType)
+	{
+		if (roomType == currentChatRoomType) return;
+
+		// The old bubbles have to go first, as new ones are placed below the last bubble.
+		ClearItems();
+		currentChatRoomType = roomType;
+		PopulateChatHistory();
+	}
+
+	/// <summary>
+	/// Finds a room by its enum name in any letter case. A missing or unknown name gives the room
+	/// that is shown now.
+	/// </summary>
+	private ChatRoomType FindRoomType(string roomName)
+	{
+		foreach (ChatRoomType roomType in System.Enum.GetValues(typeof(ChatRoomType)))
+		{
+			if (string.Equals(roomType.ToString(), roomName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return roomType;
+			}
+		}
+		return currentChatRoomType;
+	}
+
+	/// <summary>
+	/// Returns the stored items of a room and starts an empty list for a room not seen before.
+	/// </summary>
+	private List<ChatFeedItem> GetChatHistory(ChatRoomType roomType)
+	{
+		List<ChatFeedItem> chatHistory;
+		if (!chatHistories.TryGetValue(roomType.ToString(), out chatHistory))
+		{
+			chatHistory = new List<ChatFeedItem>();
+			chatHistories.Add(roomType.ToString(), chatHistory);
+		}
+		return chatHistory;
 	}
 
 	private void ClearItems()
@@ -121,9 +162,17 @@
 			roomId = currentChatRoomType.ToString();
 		}
 		
+		// The room may change before the reply arrives, so the reply is tied to the room of now.
+		ChatRoomType requestRoom = currentChatRoomType;
+		List<ChatFeedItem> chatHistory = GetChatHistory(requestRoom);
+		int lastDateHint = chatHistory.Count > 0 ? chatHistory[chatHistory.Count - 1].dateAdded.sec : 0;
+
 		// The build tag is "v", then the version, then "-", then the first letter of the server
 		// mode's name.
-		ClientManager.client.Send(new FeedRequest(roomType, roomId, message, ClientManager.client.userData.stats.attackRank.amount, lastDateHint, "v" + GameSettings.instance.buildSettings.version + "-" + ClientManager.client.serverMode.ToString().Substring(0,1)), OnFeedRequestComplete);
+		ClientManager.client.Send(new FeedRequest(roomType, roomId, message, ClientManager.client.userData.stats.attackRank.amount, lastDateHint, "v" + GameSettings.instance.buildSettings.version + "-" + ClientManager.client.serverMode.ToString().Substring(0,1)), delegate(FeedRequest req, AuthWWW.Result res)
+		{
+			OnFeedRequestComplete(requestRoom, res);
+		});
 	}
 
 	private void SendChat()
@@ -135,7 +184,7 @@
 		messageText.SetText(string.Empty);
 	}
 
-	private void OnFeedRequestComplete(FeedRequest req, AuthWWW.Result res)
+	private void OnFeedRequestComplete(ChatRoomType requestRoom, AuthWWW.Result res)
 	{
 		sendButton.gameObject.SetActive(true);
 
@@ -143,30 +192,21 @@
 		{
 			List<ChatFeedItem> newChatItemList = res.json.GetList<ChatFeedItem>("feed", FeedItem.factorys);
 
-			// Items are drawn in reversed reply order. The last one drawn, which sets
-			// lastDateHint, is therefore the first item of the reply.
+			// Items are stored and drawn in reversed reply order. The last one stored, whose date
+			// goes out with the room's next request, is therefore the first item of the reply.
 			newChatItemList.Reverse();
-			
+			GetChatHistory(requestRoom).AddRange(newChatItemList);
+
+			// A reply for a room that is no longer shown is only stored. ShowRoom draws it when
+			// the window returns to that room.
+			if (requestRoom != currentChatRoomType) return;
+
 			newChatItemList.ForEach(delegate(ChatFeedItem obj)
 		    {
 				AddChatItem(obj);
 			});
 
 			PostAddChatItem();
-
-			// A room seen for the first time gets a new list stored under its name; later replies
-			// append to that same list.
-			List<ChatFeedItem> chatHistory = new List<ChatFeedItem>();
-			if (chatHistories.ContainsKey(currentChatRoomType.ToString()))
-			{
-				chatHistory = chatHistories[currentChatRoomType.ToString()];
-			}
-			else
-			{
-				chatHistories.Add(currentChatRoomType.ToString(), chatHistory);
-			}
-
-			chatHistory.AddRange(newChatItemList);
 		}
 	}	
 
@@ -183,6 +223,8 @@
 		}		
 		else
 		{
+			// Only a room that was never requested gets here. A room still waiting for its first
+			// reply has an empty list, and that reply draws itself.
 			MakeRequest();
         }
 	}
@@ -232,7 +274,6 @@
 			newItem = chatItem;
 		}		
 
-		lastDateHint = chatFeedItem.dateAdded.sec;
 	}
 
 	private void PostAddChatItem()
@@ -277,6 +318,14 @@
 		chatRoomList.Add(ChatRoomType.WORLD);
 		tabManager.SelectTabByType(AllianceTabItem.Type.INFO);
 
+		// A window opened for another room requests that room's feed right away. Without a known
+		// room name the room stays as it is and the poll below makes the first request.
+		AllianceMenuParams menuParams = parameters as AllianceMenuParams;
+		if (menuParams != null)
+		{
+			ShowRoom(FindRoomType(menuParams.roomType));
+		}
+
 		StartCoroutine(GetChat());
 
 		yield break;
